The hover zoom on a poster card only animates one way. When the pointer leaves, the card snaps back to its resting size and the overlay vanishes at once, although a leave animation exists. Coming back onto a card that is still shrinking makes it jump too. Both directions should move smoothly from whatever the card shows at that moment, including when the pointer changes direction midway. A card taken off the page while hovered should be back at rest when it is shown again. Quick sweeps across a poster grid look jerky today.

The two pointer handlers share one pattern. Each makes sure the storyboards exist, stops the opposite one, and begins its own. That looks tidy, and the comment in the enter handler presents it as a way of keeping only one storyboard running. The trouble is what Stop does to the properties that storyboard was driving, because the card's visible size and overlay are held by the animation and not by the elements themselves.

A finished storyboard with default fill behaviour keeps holding its end values. Stop releases them, and each property falls back to its base value, the one it had without any animation. Nothing in the handlers ever writes a base value, so it is whatever the markup gives, which is probably a scale of 1 and a transparent overlay. When the pointer leaves, stopping the enter storyboard therefore puts the card at rest instantly.

The exit animations set only a To value, an ending point with no From. They start from the property's value when they begin, and by then it is already the resting one. So the exit storyboard runs from 1.0 to 1.0 on the scale and from 0.0 to 0.0 on the overlay. It plays for its full duration and changes nothing the eye can see. The leave animation is in effect dead code.

A concrete case: the pointer leaves while the card is at scale 1.02 with the overlay at 0.5. Under the present lines Stop drops these to 1.0 and 0.0, assuming resting markup values, and Begin then animates from there to the same numbers. What I want is for 1.02 and 0.5 to be the start of the exit, so that the card shrinks from 1.02 to 1.0 while the overlay fades from 0.5 to 0.0.

The opposite direction has a milder form of the same fault. If the card is still shrinking and the pointer comes back at scale 1.01, stopping the exit storyboard throws it to 1.0 and it grows again from there. With the values carried over, it grows from 1.01. Since the cause is identical, both handlers should go through one shared step, so I put the handover in SwitchHoverStoryboard and let each handler say which storyboard goes out and which comes in.

That step has a strict order. It first reads ScaleX, ScaleY and the overlay's Opacity while the outgoing storyboard still holds them, since the getters return the animated value. Then it stops the storyboards, writes the three readings back as plain property values, and begins the incoming one. Reading after Stop would return the base values and bring the fault straight back, so a comment there explains why the reading comes first. Writing before Stop would also work, but this order is easier to follow.

I also stop the incoming storyboard before starting it. If an enter event arrives twice in a row, the storyboard being begun is the one that holds the current values. Stopping it as well and restoring the readings means the restart picks up from what is on screen in that case too. For a storyboard that is not running, Stop should have no effect, so the common path loses nothing.

The smallest alternative is simply to drop the Stop calls and trust the framework to hand over when a second storyboard begins on the same property. That may well work, but it leaves the behaviour implicit and gives up the rule that only one storyboard is active. Another choice is to set From on every animation before each run, which means keeping six animation objects in fields. Restoring the base values needs neither, and the animations can keep their To-only form.

Writing base values has a consequence I have to deal with. After a leave, the elements' own scale stays at the value where the exit started, for example 1.02, while the exit storyboard holds 1.0 over it. If that storyboard is released by anything other than the handover, the card shows 1.02 again. A card leaving the visual tree is the obvious moment for this, because its animations may be stopped there and no pointer event has to follow.

So the Unloaded handler also calls ResetHoverState, which stops both storyboards and writes the resting values. This covers a card that is unloaded while still hovered, for example when a click navigates away and the same card is later shown again. If no pointer has ever touched the card, the storyboards are null and the method returns early, leaving the markup values alone. Should Unloaded arrive while the pointer is still over the card, the only cost is that it rests until the next enter.

The resting numbers are now needed in two places, the exit animations and the reset. I give them names, RestingScale and RestingOverlayOpacity, so the two cannot drift apart. Their values are the 1.0 and 0.0 the exit animations already use, so the end state of a leave is the same as now. All the additions are private. DetailPage creates cards in code and the generated type info reads and writes Item, and neither should notice anything beyond smoother motion.

A test needs a UI thread and a live card. It should raise an enter, let it finish, raise an exit, and check right after that the scale is still above 1.0 and only reaches it at the end. A second case should reverse midway and check that the scale does not dip to 1.0 first. A third should unload a hovered card and find scale 1.0 and overlay opacity 0.0. The midway reading deserves a look on a real screen, since the property value may lag slightly behind the compositor.

@@ -33,6 +33,10 @@
         /// </summary>
         private Storyboard? _exitStoryboard;
 
+        // 静止状态（未悬停）的缩放与遮罩透明度
+        private const double RestingScale = 1.0;
+        private const double RestingOverlayOpacity = 0.0;
+
         /// <summary>
         /// All content is filled in from the change callback; the default value is null.
         /// </summary>
@@ -85,6 +89,9 @@
             };
             this.Unloaded += (s, e) =>
             {
+                // No pointer event has to follow once the card is gone, so a hovered card is put
+                // back to rest here.
+                ResetHoverState();
                 App.ShowCardSubtitleChanged -= OnShowCardSubtitleChanged;
                 App.ShowCardBadgeChanged -= OnShowCardBadgeChanged;
             };
@@ -231,21 +238,59 @@
                 InitializeAnimations();
             }
 
-            // Only one of the two storyboards runs at a time; the opposite one is stopped before
-            // this one begins.
+            SwitchHoverStoryboard(_exitStoryboard, _enterStoryboard);
+        }
+
+        private void MediaCard_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (_exitStoryboard == null)
+            {
+                InitializeAnimations();
+            }
+
+            SwitchHoverStoryboard(_enterStoryboard, _exitStoryboard);
+        }
+
+        /// <summary>
+        /// Hands the card over from one hover storyboard to the other, continuing from the scale
+        /// and overlay opacity it shows at that moment.
+        /// </summary>
+        private void SwitchHoverStoryboard(Storyboard? outgoing, Storyboard? incoming)
+        {
+            // These must be read before Stop, which drops the animated values and returns the
+            // properties to their base values.
+            double scaleX = MediaScaleTransform.ScaleX;
+            double scaleY = MediaScaleTransform.ScaleY;
+            double overlayOpacity = HoverOverlay.Opacity;
+
+            // Only one of the two storyboards runs at a time. The incoming one is stopped as well
+            // in case it is already running and is being restarted.
+            outgoing?.Stop();
+            incoming?.Stop();
+
+            // The animations have no From value, so they start from what is written here.
+            ApplyHoverState(scaleX, scaleY, overlayOpacity);
+            incoming?.Begin();
+        }
+
+        /// <summary>
+        /// Puts the card back to its resting look without any animation.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            // Without storyboards the card has never been hovered and is still at rest.
+            if (_enterStoryboard == null) return;
+
+            _enterStoryboard?.Stop();
             _exitStoryboard?.Stop();
-            _enterStoryboard?.Begin();
-        }
-
-        private void MediaCard_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-        {
-            if (_exitStoryboard == null)
-            {
-                InitializeAnimations();
-            }
-
-            _enterStoryboard?.Stop();
-            _exitStoryboard?.Begin();
+            ApplyHoverState(RestingScale, RestingScale, RestingOverlayOpacity);
+        }
+
+        private void ApplyHoverState(double scaleX, double scaleY, double overlayOpacity)
+        {
+            MediaScaleTransform.ScaleX = scaleX;
+            MediaScaleTransform.ScaleY = scaleY;
+            HoverOverlay.Opacity = overlayOpacity;
         }
 
         /// <summary>
@@ -300,7 +345,7 @@
             // Leaving returns the scale to 1.0 and the overlay opacity to 0, the resting values.
             var exitScaleXAnim = new DoubleAnimation
             {
-                To = 1.0,
+                To = RestingScale,
                 Duration = duration,
                 EasingFunction = easing
             };
@@ -309,7 +354,7 @@
             
             var exitScaleYAnim = new DoubleAnimation
             {
-                To = 1.0,
+                To = RestingScale,
                 Duration = duration,
                 EasingFunction = easing
             };
@@ -318,7 +363,7 @@
             
             var exitOverlayAnim = new DoubleAnimation
             {
-                To = 0.0,
+                To = RestingOverlayOpacity,
                 Duration = duration,
                 EasingFunction = easing
             };
